The geocoding response model keeps every latitude and longitude as a 32-bit float. The service sends coordinates with about seven decimal places, but a float holds only about seven significant digits in total. A coordinate with two or three integer digits therefore loses its last decimals when the JSON is read. Markers and bounds built from these values end up shifted by a fraction of a metre, and the widened values show noise digits. The location point and the corners of bounds and viewport should keep the full precision the response carries.

All coordinates in the model live in three small classes: Northeast, Southwest and Location. Each declares Lat and Lng as float. Newtonsoft reads a JSON number such as 37.4224764 as a double and then converts it to the property type. The rounding to single precision happens right there, before any caller sees the value. Bounds and Viewport reuse Northeast and Southwest, so every coordinate the model exposes goes through this conversion.

The loss is easy to work out. A float has a 24-bit mantissa. Between 32 and 64 the spacing between representable values is 2^-18, roughly 3.8e-6 degrees. A latitude of 37.4224764 therefore becomes the nearest multiple of that step, about 37.4224777. Casting it to double, as the map code does when it builds a LatLng, makes that value look exact when it is not. Between 64 and 128, where many longitudes fall, the step doubles to about 7.6e-6 degrees. The error is well below a metre, but the seventh decimal the service sends is gone. The later decimals also turn to noise, so comparing or storing coordinates taken from the model gives values that do not match the response text.

The fix is to declare the six properties as double. That is the type Newtonsoft already parses into, and the type the map API takes. No converter or custom parsing is needed, because the JSON numbers already fit a double.

I thought about collapsing the three classes into one shared coordinate class, since they are identical in shape. But Bounds and Viewport refer to Northeast and Southwest by name, and other code may too. Renaming or merging them changes the model's surface for no gain in this fix. Keeping each class and changing only the property type fixes the precision and leaves every name as it is. I add a short summary to each class saying what it represents and that its values are degrees. This matches the comment style the file already uses, so the next reader does not narrow them back to float for symmetry. The header comment describes the model's shape, so it gets a sentence stating that coordinates are held at double precision.

For callers, the map code builds its LatLng with an explicit (double) cast on Location.Lat and Location.Lng. A cast from double to double compiles and is a no-op, so those lines keep working and now receive the unrounded value. The other uses read Results, AddressComponents and ShortName, which this fix does not touch. Some other code may still assign these properties into a float variable. A double cannot convert implicitly to float, so that would fail to compile, and I still have to check for it. Widening in the other direction, float into double, was implicit, so writers that set these properties from float keep compiling.

Nothing about the wire format changes. The JSON keys stay "lat" and "lng", bound by name as before, and the numbers in the response are the same. Only the in-memory precision improves. Edge cases such as negative longitudes, values near ±180, or a missing lat key behave as before. Negatives and the full range fit a double as well as a float. A missing key still leaves the default of zero, which is 0.0 as a double instead of 0f.

To continue the example: with the present lines, deserializing a location of 37.4224764, -122.0842499 and casting to double gives values near 37.4224777 and -122.08425, off in the sixth or seventh decimal. With double properties, the same input gives exactly the double nearest 37.4224764 and -122.0842499, so the LatLng receives what the service sent.

A test should deserialize a small response whose geometry has a location, bounds and viewport with seven-decimal coordinates. It should assert that Location.Lat and Lng and both corners of Bounds and Viewport equal the double literals from the JSON exactly, not within a tolerance. That pins down that no step narrows the values. A second case with a longitude above 100 in magnitude covers the wider float spacing that made the old error largest.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a geocoding JSON response for deserialization with Newtonsoft.Json: a status, an
  * optional error message and an array of results. Each result has address components, a formatted
- * address, a place id, types, and a geometry with location, bounds and viewport. Snake-case keys
- * are mapped with JsonProperty; the other properties bind by name, which Newtonsoft matches
+ * address, a place id, types, and a geometry with location, bounds and viewport. Every latitude
+ * and longitude is held as double, the precision the response carries, so coordinates are not
+ * rounded on the way in. Snake-case keys are mapped with JsonProperty; the other properties bind
+ * by name, which Newtonsoft matches
  * without regard to case.
  */
 using Newtonsoft.Json;
@@ -41,25 +43,34 @@
             public GoogleMapResult.Southwest Southwest { get; set; }
         }
 
+        /// <summary>
+        /// Upper-right corner of a Bounds or Viewport box, in degrees at double precision.
+        /// </summary>
         public class Northeast
         {
-            public float Lat { get; set; }
+            public double Lat { get; set; }
 
-            public float Lng { get; set; }
+            public double Lng { get; set; }
         }
 
+        /// <summary>
+        /// Lower-left corner of a Bounds or Viewport box, in degrees at double precision.
+        /// </summary>
         public class Southwest
         {
-            public float Lat { get; set; }
+            public double Lat { get; set; }
 
-            public float Lng { get; set; }
+            public double Lng { get; set; }
         }
 
+        /// <summary>
+        /// The point a result resolves to, in degrees at double precision.
+        /// </summary>
         public class Location
         {
-            public float Lat { get; set; }
+            public double Lat { get; set; }
 
-            public float Lng { get; set; }
+            public double Lng { get; set; }
         }
 
         public class Viewport
